In the beauty campaign window, the code that tears down the 3D role model is written out twice, once before a new model is built and once when the window hides. The refresh routine also mixes two alternative displays, role model and photos: it switches panels for each and returns early halfway through. A later change to either display could easily be made in one place and missed in another. Keep the teardown in a single place and let each display own its panel switching. What players see, and the order in which things happen, must stay exactly the same.

The window has two ways to present a competitor: a 3D role model when there is no checked picture, and a photo view when there is at least one. The code for that choice is spread out. `ShowDisplay` disposes the old `_uiModel`, sets it to null and builds a new `DyeRoleDisplay`, while `OnHide` carries the same null check, `Dispose` call and reset to null, line for line. Nothing ties the two copies together, so an extra teardown step added to one would leave the other behind without any compile error.

The second awkward spot is the end of `UpdateView`. When `list.Count <= 0` it turns the role display on and the photo view off, calls `ShowDisplay` and returns. Below that return sits the opposite switch, followed by the photo work. So `ShowDisplay`, despite its name, does not make its own panel visible; it relies on its caller having done so. The photo side has no name at all and is simply whatever follows the early return.

I want one private method, `DisposeRoleModel`, to hold the teardown, called from both `ShowDisplay` and `OnHide`. The null check belongs inside it, because both callers can arrive with no model: the first display has nothing to replace, and a window that shows photos may hide without ever having built one. Then `ShowDisplay` takes over the two panel lines that precede its call, and the photo half becomes `ShowPhotos`, which receives the list of pictures. `UpdateView` ends in a plain choice between the two.

A tempting alternative is to compute one boolean and drive both panels from it in two lines. That is shorter, but it is not quite the same behaviour. Today the role branch touches `_roleDisplayGo` first and `_photoView` second, whereas the photo branch touches `_photoView` first and `_roleDisplayGo` second. A shared pair of lines has to pick one order for both. Setting `isActive` on the photo view may well do more than flip a flag, so I would rather keep each order as it is and let each method state its own switch.

Take an empty list. At present the role display is activated, the photo view is deactivated, any old model is disposed, a new one is built and `UpdateView` returns. With the new shape `UpdateView` calls `ShowDisplay`, which performs those same steps in that same sequence, and nothing follows the call. With a list of two pictures, the count check fails today and execution falls through to `_photoView.isActive = true` and then `_roleDisplayGo.SetActive(false)`. Afterwards the else branch calls `ShowPhotos`, whose first two statements are exactly those, with the same two-item list passed in for the rest.

One existing quirk I leave alone on purpose: the photo path does not dispose a role model that is still held. If the window were refreshed from no pictures to some pictures without hiding in between, the old model would stay under the deactivated panel until `OnHide` runs. With a shared teardown it would be easy to call it from `ShowPhotos` as well, but that changes when the model goes away, and this work is meant to be purely structural.

The comment in `OnCloseClick` says the upload list is the one `UpdateView` filled. Once the photo half has its own method, that should name `ShowPhotos`, otherwise a reader is sent to the wrong place. Nothing changes for the rest of the program: other screens set the static `isSelf` flag before showing this window, and neither that flag nor any public member is touched. The new methods are private, and `_uiModel` keeps its name and protected access.

A test should pin the two displays and the teardown. With no checked picture, the role panel is active and the photo view is not; with one or more, it is the other way round. Hiding after the role model was shown should leave `_uiModel` null, and hiding after only photos were shown should pass without an exception. Showing the role model twice in a row should dispose the first instance before the second is built.

@@ -124,15 +124,27 @@
         _competitor = info;
         IsVisible = true;
     }
+    /// <summary>
+    /// Disposes the current 3D role model, if there is one.
+    /// </summary>
+    void DisposeRoleModel()
+    {
+        if (_uiModel != null)
+        {
+            _uiModel.Dispose();
+            _uiModel = null;
+        }
+    }
+    /// <summary>
+    /// Switches to the role display and builds the competitor's 3D role model in it.
+    /// </summary>
     void ShowDisplay()
     {
+        _roleDisplayGo.SetActive(true);
+        _photoView.isActive = false;
         // The previous display is disposed before a new one is made, so each UpdateView leaves
         // only one model.
-        if (_uiModel != null)
-        {
-            _uiModel.Dispose();
-            _uiModel = null;
-        }
+        DisposeRoleModel();
         _uiModel = new DyeRoleDisplay(_roleViewGo);
         // The player's own model is loaded from the player's data. Other competitors' models are
         // looked up by career config model id and dyed with a fixed dress id.
@@ -176,11 +188,7 @@
 
         EventManager.UnRegist(EventEnum.OnBeautyUploadImgChange, OnImageChange);
 
-        if (_uiModel != null)
-        {
-            _uiModel.Dispose();
-            _uiModel = null;
-        }
+        DisposeRoleModel();
         if (_singView != null)
         {
             _singView.Clear();
@@ -234,12 +242,20 @@
         // Without a checked picture, the role display replaces the photo view.
         if (list.Count <= 0)
         {
-            _roleDisplayGo.SetActive (true );
-            _photoView.isActive = false;
             //无图片显示形象
             ShowDisplay();
-            return;
-        }
+        }
+        else
+        {
+            ShowPhotos(list);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the photo view and starts loading the given pictures into it.
+    /// </summary>
+    void ShowPhotos(List<BeautyPicture> list)
+    {
         _photoView.isActive = true ;
         _roleDisplayGo.SetActive(false);
         // The model's upload list is reused as storage for the pictures shown here. OnImgLoaded
@@ -359,7 +375,7 @@
     }
     void OnCloseClick()
     {
-        // Close empties the upload list that UpdateView filled with this competitor's pictures.
+        // Close empties the upload list that ShowPhotos filled with this competitor's pictures.
         _model.ClearSelfUploadData();
         IsVisible = false;
     }
